The framework utility tests mostly check each rule in one arrangement and stop there. Bounds are measured once, the campaign reset is never followed by another tagged open, clearing the page parameters is not verified, and the singletons go through only one scene load. A failed parameter check also leaves its values behind for the next test. Check what happens after objects move or change activity, after the campaign and parameters are reset, and after a repeated load, and match the current domain in either position. Parameter state must be restored even when a check fails. Keep every existing check.

These tests cover utilities whose interesting behaviour shows when something changes: a hierarchy moves, a static field is reset, a scene loads again. What I find is mostly a single snapshot per rule. Each snapshot is right, but an implementation that gets the first answer and then goes stale would pass, so I want each test to change the state it has already built and look again.

The bounds test is the clearest case. It measures root once, expecting a local centre of (1.5, 0.5), a local size of 5 by 3 and a world centre of (5.5, 0.5). The world size is never checked, so the world variant could report a correct centre with the wrong extent. It also says that the inactive Hidden renderer is left out, but nothing shows that its being inactive is the reason. A version that missed it for some other cause, such as its depth below child, would give the same numbers.

I continue from the hierarchy that is already there. Building a second one would repeat the setup and make the comparison weaker, since the point is that the same objects give new answers. Four measurements of centre and size in two spaces would be noisy if written out each time, so a small private helper, NearBounds, takes the local centre, the world centre and the size. I pass both centres as literals and do not derive one from the other, because a test that computes its expectation repeats the arithmetic it is meant to check.

The first step moves root to (-2, 5). Root then spans x -3 to -1 and y 4 to 6, and the child, at world (1, 6), spans x 0 to 2 and y 5 to 7. The union is still 5 by 3, its world centre becomes (-0.5, 5.5), and the centre relative to root stays (1.5, 0.5). Today only the position at (4, 0) is measured, which says nothing about whether the relative result is independent of where the object stands.

The second step activates Hidden. It sits 50 above the child, so at world (1, 56) it spans y 55 to 57. The union runs from y 4 to y 57, which makes it 53 tall with a world centre of (-0.5, 30.5) and a local centre of (1.5, 25.5). This is the counterpart the present check lacks: the same renderer is left out while inactive and counted once active.

The third step deactivates the child while Hidden itself remains switched on. Hidden is then inactive only through its parent, a different case from the one tested now. Only root's own sprite should remain, giving a zero local centre, a world centre of (-2, 5) and a size of 2 by 2. I expect the lookup to go by activity in the hierarchy, as the existing wording about active renderers suggests, and this step makes that explicit. No object here is rotated or scaled, so one size serves both spaces, and I state that beside the helper.

For domain matching, the positive case puts the current domain second, as LOCALHOST after example.org. A matcher that looked only at the last argument would satisfy it. I add the current domain in first place, and a further mismatch that pairs example.org with host. The existing check that host and calhost do not match stays, because it is the one that guards against partial matches.

The campaign part sets analyticsCampaign to spring, opens a tagged URL and resets the field to an empty string in a finally block. After that, only OpenUrl is called, on an address that carries no analytics at all. So the claim that later URLs are free of the campaign is never tested on the one kind of URL where the campaign could appear. Repeating OpenUrlWithAnalytics with the same address and the same menu argument after the reset tests it directly.

With that extra call, the expected output has three lines. The first ends in utm_campaign=spring&utm_source=localhost&utm_medium=menu, the second has only utm_source=localhost&utm_medium=menu, and the third is the plain address. The comparison therefore has to take the last three entries of Host.Output where it now takes two. Keeping all three in one ordered comparison also confirms that the calls open their URLs in order.

The page parameter test has a fault in its structure. Its try block ends right after the second Initialize, the finally block restores only Application.absoluteURL, and GETParameters.Clear() is the last statement after all the asserts. If the check for portal or for the decoded name fails, Clear never runs, and the stored values stay for whichever test comes next. One real failure can then cause a second, misleading one. I move the asserts inside the try and let the finally block restore the URL and clear the parameters together.

That move also makes the reads a little stricter. At present the URL is already empty when the values are read. In the new arrangement the page still has the URL with src=other during the asserts, so src has to come back as portal even though the page now says something else. A getter that parsed the current URL again would be caught. All the existing expectations, including the empty string for debug and the en default for lang, stay as they are.

After the finally block I check that clearing works. The key debug shows it best: before Clear, GetValue("debug", "none") gives an empty string because the key exists, and afterwards the same call should give none. I also check that src and mode are gone, as mode is added by hand and src comes from the URL. I do not check that a URL can be parsed afresh after Clear. That is probably the intent, but the present checks do not establish it, so it should be confirmed separately before a test depends on it.

The singleton test checks which instances are alive after a load but not that the rebuilt scene behaves like the first one. I add that the new first instance has woken exactly once and that neither Second nor Copy can be found. Then the scene loads again. The rebuilt TestSingleton should be replaced, while the persistent instance remains the one from the very first build. Surviving one load does not prove surviving the next, because the duplicate created during the reload might interfere with the stored instance when it is destroyed. The check for an empty Host.Exceptions stays at the end, so it now covers both loads.

I considered splitting these checks into separate tests. That would give finer failure names, but most of the new checks depend on the state just before them, and splitting would duplicate the setup for bounds and singletons. I keep the four tests and their names, and update the opening comment, which currently says that state is put back in finally blocks or with Clear. Once all restoration happens in finally blocks, that sentence should say so and explain that it holds even when an assert fails.

@@ -2,8 +2,10 @@
  * Exercises utility code: GetBounds over a renderer hierarchy, Domains matching and
  * analytics-tagged URL opening, GETParameters parsing of the page URL, and the singleton base
  * classes. TestSingleton counts its SingletonAwake calls, and TestPersistentSingleton adds nothing
- * to its base. Tests that change static state (analyticsCampaign, absoluteURL, GETParameters) put
- * it back in finally blocks or with Clear, so the next test sees the same start.
+ * to its base. Where state can change, the tests change it and check again: objects move and
+ * toggle, the campaign is reset, the parameters are cleared and the scene loads twice. Tests that
+ * change static state (analyticsCampaign, absoluteURL, GETParameters) put it back in finally
+ * blocks, so the next test sees the same start even when an assert fails.
  */
 using Framework.Utils;
 using UnityEngine;
@@ -19,6 +21,18 @@
 
 public class FrameworkUtilsTests
 {
+    // Checks the bounds of target both relative to it and in world space. The size is the same in
+    // both, as no object here is rotated or scaled.
+    static void NearBounds(GameObject target, Vector3 localCentre, Vector3 worldCentre, Vector3 size)
+    {
+        var local = GoUtils.GetBounds(target);
+        Fw.Near(localCentre, local.center);
+        Fw.Near(size, local.size);
+        var world = GoUtils.GetBounds(target, true);
+        Fw.Near(worldCentre, world.center);
+        Fw.Near(size, world.size);
+    }
+
     [Fact]
     public void BoundsCoverTheActiveRenderersAroundTheObject()
     {
@@ -39,10 +53,17 @@
         // The numbers fit 2x2-unit sprites. Root spans x 3 to 5, y −1 to 1, and the child at world
         // (7, 1) spans x 6 to 8, y 0 to 2. The union is 5 by 3 with world centre (5.5, 0.5), or
         // (1.5, 0.5) relative to root. The inactive Hidden renderer is left out.
-        var local = GoUtils.GetBounds(root.gameObject);
-        Fw.Near(new Vector3(1.5f, 0.5f, 0), local.center);
-        Fw.Near(new Vector3(5, 3, 0), local.size);
-        Fw.Near(new Vector3(5.5f, 0.5f, 0), GoUtils.GetBounds(root.gameObject, true).center);
+        NearBounds(root.gameObject, new Vector3(1.5f, 0.5f, 0), new Vector3(5.5f, 0.5f, 0), new Vector3(5, 3, 0));
+        // Moving root carries the child along, so only the world centre changes.
+        root.transform.position = new Vector3(-2, 5, 0);
+        NearBounds(root.gameObject, new Vector3(1.5f, 0.5f, 0), new Vector3(-0.5f, 5.5f, 0), new Vector3(5, 3, 0));
+        // Hidden counts once it is active. At world (1, 56) it spans y 55 to 57, so the union now
+        // runs from y 4 to 57.
+        hidden.gameObject.SetActive(true);
+        NearBounds(root.gameObject, new Vector3(1.5f, 25.5f, 0), new Vector3(-0.5f, 30.5f, 0), new Vector3(5, 53, 0));
+        // An inactive child takes Hidden below it out as well, which leaves root's own sprite.
+        child.gameObject.SetActive(false);
+        NearBounds(root.gameObject, Vector3.zero, new Vector3(-2, 5, 0), new Vector3(2, 2, 0));
         // An object with no renderer gives zero-size bounds at its world position.
         Assert.Equal(new Bounds(new Vector3(1, 2, 3), Vector3.zero), GoUtils.GetBounds(new GameObject { transform = { position = new Vector3(1, 2, 3) } }, true));
     }
@@ -52,7 +73,10 @@
     {
         Fw.Boot(() => {});
         Assert.True(Domains.MatchDomains("example.org", "LOCALHOST"));
+        // The current domain counts in either position, and a part of it counts in neither.
+        Assert.True(Domains.MatchDomains("localhost", "example.org"));
         Assert.False(Domains.MatchDomains("host", "calhost"));
+        Assert.False(Domains.MatchDomains("example.org", "host"));
         // utm_source is the current host and utm_medium is the second argument.
         Assert.Equal("http://localhost/more?utm_source=localhost&utm_medium=moregames", Domains.GetAnalyticsUrl("http://localhost/more", "moregames"));
 
@@ -61,11 +85,18 @@
         Domains.analyticsCampaign = "spring";
         try { Domains.OpenUrlWithAnalytics("http://localhost/more", "menu"); }
         finally { Domains.analyticsCampaign = string.Empty; }
+        // The same call after the reset carries source and medium only.
+        Domains.OpenUrlWithAnalytics("http://localhost/more", "menu");
         Domains.OpenUrl("http://localhost/");
 
-        // Each opened URL shows up as an output line, checked as the last two.
-        Assert.Equal(new[] { "[Application] OpenURL http://localhost/more?utm_campaign=spring&utm_source=localhost&utm_medium=menu", "[Application] OpenURL http://localhost/" },
-            Host.Output.GetRange(Host.Output.Count - 2, 2));
+        // Each opened URL shows up as an output line, checked as the last three.
+        Assert.Equal(new[]
+            {
+                "[Application] OpenURL http://localhost/more?utm_campaign=spring&utm_source=localhost&utm_medium=menu",
+                "[Application] OpenURL http://localhost/more?utm_source=localhost&utm_medium=menu",
+                "[Application] OpenURL http://localhost/"
+            },
+            Host.Output.GetRange(Host.Output.Count - 3, 3));
     }
 
     [Fact]
@@ -85,17 +116,25 @@
             // of the first parse.
             Application.absoluteURL = "http://localhost/?src=other";
             GETParameters.Initialize();
+            // The page still has the other URL here, so reading a value must not parse it either.
+            Assert.Equal("portal", GETParameters.GetValue("src"));
+            Assert.Equal("web", GETParameters.GetValue("mode"));
+            Assert.Equal("a b", GETParameters.GetValue("name"));
+            Assert.True(GETParameters.HasKey("debug"));
+            Assert.Equal("", GETParameters.GetValue("debug", "none"));
+            Assert.False(GETParameters.HasKey("lang"));
+            Assert.Equal("en", GETParameters.GetValue("lang", "en"));
         }
-        finally { Application.absoluteURL = ""; }
+        finally
+        {
+            Application.absoluteURL = "";
+            GETParameters.Clear();
+        }
 
-        Assert.Equal("portal", GETParameters.GetValue("src"));
-        Assert.Equal("web", GETParameters.GetValue("mode"));
-        Assert.Equal("a b", GETParameters.GetValue("name"));
-        Assert.True(GETParameters.HasKey("debug"));
-        Assert.Equal("", GETParameters.GetValue("debug", "none"));
-        Assert.False(GETParameters.HasKey("lang"));
-        Assert.Equal("en", GETParameters.GetValue("lang", "en"));
-        GETParameters.Clear();
+        // Clear drops the parsed values and the added one, so the default applies to debug again.
+        Assert.False(GETParameters.HasKey("src"));
+        Assert.False(GETParameters.HasKey("mode"));
+        Assert.Equal("none", GETParameters.GetValue("debug", "none"));
     }
 
     [Fact]
@@ -137,6 +176,22 @@
         Assert.False(oldPersistent == null);
         Assert.Same(oldPersistent, TestPersistentSingleton.Get);
         Assert.True(persistent == null);
+        // The rebuilt duplicates are destroyed too, and the new first instance wakes once.
+        Assert.Equal(1, first.wakes);
+        Assert.Null(Host.Find("Second"));
+        Assert.Null(Host.Find("Copy"));
+
+        // A second load replaces the TestSingleton again, while the persistent instance is still
+        // the one from the very first build.
+        var reloadedFirst = first;
+        UnityEngine.SceneManagement.SceneManager.LoadScene(FwTest.Scene);
+        Host.Frame();
+        Host.Frame();
+        Assert.True(reloadedFirst == null);
+        Assert.Same(first, TestSingleton.Get);
+        Assert.False(oldPersistent == null);
+        Assert.Same(oldPersistent, TestPersistentSingleton.Get);
+        Assert.True(persistent == null);
         Assert.Empty(Host.Exceptions);
     }
 }
